In its last hour the panda shop challenge countdown still shows only hours and minutes, so it reads 00:00 for the whole final minute while the offer is still open. Show the seconds too once less than an hour remains, so players can judge the deadline.

The countdown label is built from expireTime with the format "{0:#00}:{1:00}", which prints total hours and minutes and drops the seconds. That is fine while hours remain, but near the end it hides what matters most. With 754 seconds left the label reads "00:12", and with 45 seconds left it reads "00:00", which looks like an offer that has already ended. The colour line just below already alternates its alpha on expireTime.Second, so the card blinks with the seconds but never prints them.

I want three fields in the last hour, hours included, rather than switching to minutes and seconds. A bare "12:34" would look exactly like twelve hours and thirty-four minutes, and the reading would seem to jump upwards as the hour boundary passes. With the leading "00:", 754 seconds becomes "00:12:34" and 45 seconds becomes "00:00:45". Showing seconds all the time would also work, but it makes long countdowns wider for no real gain. At 90061 seconds the label stays "25:01".

For the boundary I compare remaining.Ticks with TimeSpan.TicksPerHour instead of testing whether the computed hour count is zero. The hour count comes from Day, which starts again at 1 when the month rolls over, so a duration of exactly 31 days also computes to zero hours. Ticks measure the whole duration, so such a value keeps the text it gets today. Exactly 3600 seconds still reads "01:00", and 3599 seconds is the first whole second to read "00:59:59".

The formatting goes into a small private helper so that both forms sit together. A test should pin 3600, 3599, 45 and 90061 seconds. Two things still have to be checked in the running shop: that the longer text fits the timer background, and that the label is refreshed about once a second, which is probably so given the blink.

@@ -200,13 +200,30 @@
                     rightBGComplete.renderer.enabled = false;
                 }
 
-                challengeTimeText.text = string.Format("{0:#00}:{1:00}", (expireTime.Day - 1) * 24 + expireTime.Hour, expireTime.Minute);
+                // Hours and minutes normally; the seconds are added during the last hour.
+                challengeTimeText.text = GetChallengeTimeText(expireTime);
                 // The colour stays fixed and only the alpha alternates, 1 on even seconds and 0.8
                 // on odd ones, which makes the countdown blink.
                 challengeTimeText.renderer.material.SetColor("_Color", new Color(0.82421875f, 0.22265625f, 0.99609375f, expireTime.Second % 2 == 0 ? 1.0f : 0.8f));
                 challengeTimeLabel.text = "깜빡이는중!!";
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining challenge time, given as an offset from DateTime's default value. An
+    /// hour or more is shown as hours and minutes, e.g. "25:01". Below one hour the seconds are
+    /// added and the hour field is kept, e.g. "00:12:34", so it cannot be read as hours and minutes.
+    /// </summary>
+    private string GetChallengeTimeText(System.DateTime remaining)
+    {
+        // Ticks cover the whole duration, while Day starts again at 1 after a month.
+        if (remaining.Ticks < System.TimeSpan.TicksPerHour)
+        {
+            return string.Format("00:{0:00}:{1:00}", remaining.Minute, remaining.Second);
+        }
+
+        return string.Format("{0:#00}:{1:00}", (remaining.Day - 1) * 24 + remaining.Hour, remaining.Minute);
     }
 
     /// <summary>
